A TransformMove setup on UITransitionHandlerHelper only works with two entries, startPos then endPos, both absolute. A designer cannot say "slide 200 units left from wherever this is now", so moves break whenever the layout shifts.

Let startPos be left out, meaning the current local position. Accept an `endOffset` key in place of `endPos`, measured from the start of the move, and let entries come in any order. Scripts need the same relative move through `SetTransformMoveByOffset`. Setups that work today must give the same move. The invalid-format log should state the new rules, with sample values that actually parse.

TransformMoveHandling accepts one shape only. The array must have a length of exactly 2, the first key must be startPos and the second must be endPos. Anything else is logged as an invalid format and ignored. Both values go through ParseVector3 and straight into ModifyTransformMove, so every inspector setup describes a move between two fixed points.

That is a poor fit for UI work, where the useful instruction is often relative: drop this panel by its own height, nudge that symbol to the right. With fixed points the designer has to copy the object's position into startPos and work out endPos by hand, then redo both whenever the layout changes. If they forget, the object jumps to the stale start before it moves.

The class already holds half of the answer. SetTransformMoveToDestination passes this.transform.localPosition as the start, so starting from where the object stands is an established idea here, but only for callers in code. The inspector path has no equivalent, and neither path can express a distance instead of a destination.

So I make startPos optional, with the current local position as its fallback, and add endOffset as an alternative to endPos. The offset is measured from whatever start is in force: the written startPos if there is one, otherwise the current position. One rule covers both cases, and it reads naturally in the inspector as "from here, by this much".

I considered a boolean on HelperProperties that would mark a setup as relative. It would appear on every entry whatever its transition type, though it means something only for TransformMove, and it would silently change the meaning of a value still labelled endPos. The key/value strings exist to carry parameters for one type, so a new key is the better home. It also leaves the serialized fields transitionType, propertieses, key and value as they are, so saved scenes and prefabs load as before.

Once startPos can be absent, checking keys by array position stops making sense, because endPos may sit at index 0. I count how often each known key occurs instead. A setup is valid when startPos occurs at most once, endPos and endOffset together occur exactly once, and the three counts add up to the array length. The last condition rejects a misspelt key such as "startpos", which would otherwise be skipped and quietly replaced by the current position. Order stops mattering as a consequence, which is harmless because the keys already say what each value is.

Take an object at local position (10, 0, 0) with a single entry, endOffset "5, 0, 0". Under the present lines the length is 1, so the format error is logged and nothing moves. Under the new ones the counts are 0, 0 and 1, they add up to the length of 1, the start is (10, 0, 0) and the end is (15, 0, 0). If the object arrives there and the same index is executed again, the move runs from (15, 0, 0) to (20, 0, 0).

Now take a setup that is accepted today: startPos "0, -100, 0" followed by endPos "0, 0, 0". Both versions call ModifyTransformMove with (0, -100, 0) and (0, 0, 0). The start is still parsed before the end, so if both strings are malformed the complaints come in the same order as now. With those two entries swapped, the present check fails because the first key is endPos, while the new check accepts the setup and produces the same two vectors.

The error text needs care as well. Its sample shows "1.0f, 2.0f, 3.0f", yet ParseVector3 hands each component to float.Parse, which does not accept the C# suffix and throws. Anyone who copies the advertised format therefore swaps a logged error for an exception. Since the message has to explain the new rules anyway, I write the sample as "1.0, 2.0, 3.0". I do not teach the parser to swallow the suffix, because that is a separate decision about what input is legal.

Repeated execution deserves a thought. A setup with endOffset and no startPos steps onward every time, and if it runs while an earlier move is under way it starts from the point reached so far. That follows from reading the current position, and the comment on SetTransformMoveToDestination already describes the same chaining. A designer who wants a repeatable relative move can write startPos next to endOffset, and the result is then identical on each call.

The position is read when the setup is applied. Judging by its name, ModifyTransformMove probably only stores the two points on the handler, with playback started separately. If something else shifts the object between those two moments, the stored start would be out of date. SetTransformMoveToDestination has the same property today, so I accept it instead of inventing a second timing rule.

For scripts I add SetTransformMoveByOffset, which adds the offset to the current localPosition and delegates to SetTransformMoveToDestination. The start is then chosen in one place for both public methods. I keep to this.transform, as the existing method does, so the scripted and inspector forms agree about which object and which coordinate space they mean. A caller could do that addition itself, but then each one has to remember that the space is local.

The counting and lookup go on HelperProperties, next to the array they read, and the dispatch in Execute passes the whole properties object so the handler can use them. Key comparison stays exact, case included, as it is now. The lookup returns null for an absent key, but the handler asks only for keys it has counted, so that null never reaches ParseVector3. The tooltip and the comments state the rules where someone filling in the array will look.

Tests should pin the points passed on for each accepted shape: endPos alone, endOffset alone, startPos with either of them, and one pair in reverse order. The rejected shapes matter just as much: an empty array, startPos alone, endPos together with endOffset, a doubled startPos and an unknown third key should each log the format error and leave the handler untouched. One more case should call SetTransformMoveByOffset from a non-zero local position, since a test at the origin cannot tell an offset from a destination.

@@ -1,9 +1,11 @@
 /*
  * Applies numbered transition setups to the UITransitionHandler on the same object. Execute looks
  * up the HelperProperties at an index and dispatches on its transition type. Only TransformMove is
- * handled: its startPos and endPos strings are parsed into vectors and passed to
+ * handled: it ends at endPos, or at endOffset measured from its start, and starts at startPos or,
+ * when that is left out, at the object's current local position. Both points are passed to
  * ModifyTransformMove. Every other type logs that it is not implemented.
- * SetTransformMoveToDestination moves from the object's current local position to a given point.
+ * SetTransformMoveToDestination moves from the object's current local position to a given point,
+ * and SetTransformMoveByOffset moves from there by a given distance.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,7 +23,13 @@
         UITransitionHandler transitionComponent;
 
         [SerializeField]
+        [Tooltip("One setup per Execute index. TransformMove takes either endPos or endOffset, and optionally startPos.")]
         HelperProperties[] helperPropertieses;
+
+        // Keys understood by a TransformMove setup.
+        const string StartPosKey = "startPos";
+        const string EndPosKey = "endPos";
+        const string EndOffsetKey = "endOffset";
 
         void Awake()
         {
@@ -68,7 +76,7 @@
                     break;
                 case UITransitionHandler.TransitionType.TransformMove:
                     {
-                        TransformMoveHandling(properties.propertieses);
+                        TransformMoveHandling(properties);
                     }
                     return;
                 case UITransitionHandler.TransitionType.TransformRotate:
@@ -89,6 +97,15 @@
             transitionComponent.ModifyTransformMove(this.transform.localPosition, destination);
         }
 
+        /// <summary>
+        /// Moves by the given distance from the current localPosition, in the same local space.
+        /// Repeated calls chain here as well.
+        /// </summary>
+        public void SetTransformMoveByOffset(Vector3 offset)
+        {
+            SetTransformMoveToDestination(this.transform.localPosition + offset);
+        }
+
         HelperProperties GetProperties(int index)
         {
             return helperPropertieses [index];
@@ -114,25 +131,40 @@
             return new Vector3(float.Parse(components[0], CultureInfo.InvariantCulture), float.Parse(components[1], CultureInfo.InvariantCulture), float.Parse(components[2], CultureInfo.InvariantCulture));
         }
 
-        void TransformMoveHandling(HelperProperties.Properties[] propertieses)
-        {
-            // Requires exactly two entries, in order, keyed startPos then endPos; otherwise the
-            // setup is rejected with a log.
-            if (propertieses.Length != 2 ||
-                propertieses[0].key != "startPos" ||
-                propertieses[1].key != "endPos"  
+        void TransformMoveHandling(HelperProperties properties)
+        {
+            var startPosCount = properties.CountKey(StartPosKey);
+            var endPosCount = properties.CountKey(EndPosKey);
+            var endOffsetCount = properties.CountKey(EndOffsetKey);
+
+            // startPos is optional, exactly one of endPos and endOffset is required, and any other
+            // key is refused so that a misspelt one does not go unnoticed. Order does not matter.
+            if (startPosCount > 1 ||
+                endPosCount + endOffsetCount != 1 ||
+                startPosCount + endPosCount + endOffsetCount != properties.propertieses.Length
                 )
             {
-                Debug.LogError("Invalid format for TransformMoveHandling, sample of correct format : [{\"startPos\":\"1.0f, 2.0f, 3.0f\"},{\"endPos\":\"3.0f, 2.0f, 1.0f\"}]");
+                Debug.LogError("Invalid format for TransformMoveHandling, startPos is optional and exactly one of endPos or endOffset is required, sample of correct format : [{\"startPos\":\"1.0, 2.0, 3.0\"},{\"endPos\":\"3.0, 2.0, 1.0\"}]");
                 return;
             }
 
-            transitionComponent.ModifyTransformMove(ParseVector3(propertieses[0].value), ParseVector3(propertieses[1].value));
+            var startPos = startPosCount == 1
+                ? ParseVector3(properties.GetValue(StartPosKey))
+                : this.transform.localPosition;
+
+            // endOffset is measured from the start of this move, whether written or current.
+            var endPos = endOffsetCount == 1
+                ? startPos + ParseVector3(properties.GetValue(EndOffsetKey))
+                : ParseVector3(properties.GetValue(EndPosKey));
+
+            transitionComponent.ModifyTransformMove(startPos, endPos);
         }
 
         /// <summary>
         /// One inspector entry per Execute index: a transition type plus key/value strings for that
-        /// type's parameters.
+        /// type's parameters. TransformMove reads endPos (a local position) or endOffset (a distance
+        /// from the start), and optionally startPos; without startPos the move starts from the
+        /// current localPosition.
         /// </summary>
         [System.Serializable]
         public class HelperProperties
@@ -140,6 +172,39 @@
             public UITransitionHandler.TransitionType transitionType;
             public Properties[] propertieses;
 
+            /// <summary>
+            /// How many entries carry the key, which has to match exactly, case included.
+            /// </summary>
+            public int CountKey(string key)
+            {
+                var count = 0;
+                foreach (var property in propertieses)
+                {
+                    if (property.key == key)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Value of the first entry with the key, or null when there is none.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                foreach (var property in propertieses)
+                {
+                    if (property.key == key)
+                    {
+                        return property.value;
+                    }
+                }
+
+                return null;
+            }
+
             [System.Serializable]
             public class Properties
             {
